When an object path is refused, the error does not reliably say which segment is at fault. Building a path from separate segments reports a number that leaves out the first segment, so an empty third segment is called number 2. Building from a collection gives no number at all, and text with a broken escape names neither the segment nor the offending argument. Every refusal should give the segment's number, counted from one across the whole path, and escape errors should also name the argument. What is accepted or refused, and the exception type, must stay as they are.

A path can be refused in three places: the constructor that takes a first segment plus others, the constructor that takes a collection, and the reading of escaped text. All three throw ArgumentException, but they disagree on how they point at the fault. One gives a misleading number, one gives none, and one gives a character position but no segment. I want a single way of counting that holds wherever a path is built.

The misleading number comes from the loop over others. It runs i from zero and prints i + 1, so it counts within the others array only. The message, however, speaks of the segment number, and the check just before it calls the leading argument the first segment. Read together, the two messages make number 1 mean the leading segment, yet the loop uses number 1 for the one after it.

Take new Object("a", "b", ""). The others array holds "b" and an empty string, the loop stops at i equal to 1, and the message says number '2'. In the path that is "b", which is perfectly fine; the empty one is third. Whoever reads that error checks the wrong value first, and with longer argument lists the mistake is harder to notice.

The simplest cure is to let i be the index in the whole path. The loop then starts at 1, runs while i is at most others.Length, and reads others[i - 1]. The expression i + 1 in the message becomes the right number without touching the text, and the store becomes segments[i] = others[i - 1]. For the same example the loop now stops at i equal to 2 and reports '3'. The elements visited and their order are the same, so exactly the same inputs are refused.

I could print i + 2 and leave the loop alone. That gives the same number, but it leaves a bare offset that the next reader has to decode, beside a store that uses i + 1 for a different purpose. Having one index mean one thing throughout the loop is clearer, and a short comment can say what it counts.

The collection constructor has a different gap. It copies the sequence with ToArray and then asks Any whether something is null or empty. Any gives only yes or no, so the message can only say that empty segments must be absent. With new Object(new[] { "a", "", "c" }) nothing tells the caller to look at the second entry. Array.FindIndex over the copied array answers the same question and also yields the place: index 1 here, reported as '2'. If several entries are empty, the first one is reported, which matches how the other constructor stops.

I keep the ToArray call ahead of the check. The source may be lazy, and walking it twice could repeat work or give different values; the copy is what the object holds, so the copy is what should be checked. It is also where escape errors from text reading come out, as the comment there says, and that stays true.

The text reader is the third case. For the input /a/b\x it throws at the backslash and reports position 4, which is the zero-based index of that character. That is useful and I keep it with the same meaning. What is missing is the segment, here the second, and the argument name: the exception is created from a message alone, so its ParamName is null, while both constructors name the argument they refuse.

To number segments while reading, I need a counter that starts at one and grows only when a segment is actually returned. Counting slashes would be wrong, because empty pieces are skipped: in //a/b\x the broken segment is still the second one of the path, although three slashes precede it. Tying the increment to the yield makes the number agree with the place the segment would have had in the finished object. A backslash before any completed segment gives number 1.

The argument name needs a little care. The reader calls its parameter input, while FromString calls its own objectName, and a caller of FromString should see the name it knows. So the reading method takes the name to report, and the existing one-argument Unescape stays and passes its own parameter name. Code in the same assembly that uses that form keeps compiling and still gets a lazy sequence, with errors raised during enumeration. Catching and rethrowing in FromString would also work, but it would rebuild a message that already exists and complicate the stack trace for no gain.

With the segment number and argument name included, the escape message becomes a long expression sitting deep inside a nested switch. I give it a small private method that returns the exception, and keep the throw at its present spot so the compiler still sees that the default branch never falls through to the use of escapedChar. The existing wording is kept, including its misspelt word, and the segment number goes at the end. That way anything that looks for the old beginning of the text still finds it.

Nothing changes for valid input. The characters copied into the buffer, the skipping of empty pieces and the returned segments do not depend on the counter. I know that the JSON converter returns Object.FromString(value), so text that it reads today yields the same object, and bad text still fails with ArgumentException, only with a fuller message. Reporting ParamName also makes the runtime append its usual parameter note to that message, which is a visible difference for anyone logging it.

The remaining risk is code that compares whole messages. The number from the first constructor changes for every empty segment among others, the collection message gains a sentence, and the escape message grows at its end. Probably nobody parses these texts, but it is worth checking existing tests for exact strings. The message for an empty leading segment is already right and keeps its wording, since it says first in words.

Tests should pin the numbers rather than just the exception type. I would cover an empty value directly after the leading one, which must report '2', and the three-argument example, which must report '3'. For collections, an empty first entry and an empty middle entry show that the count starts at one. For text, /a/b\x should give position 4, segment '2' and ParamName objectName; the //a/b\x variant should still give segment '2', with position 5. A trailing backslash, as in a\, belongs there too: position 1, segment '1'. One valid text with an escaped slash confirms that reading itself is undisturbed.

@@ -16,6 +16,13 @@
     {
         private readonly string[] segments;
 
+        /// <summary>
+        /// Builds a path of at least one segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment is null or empty. Segments are numbered from one across the whole path, so
+        /// <paramref name="segment"/> is the first and <paramref name="others"/> start at number 2.
+        /// </exception>
         public Object(string segment, params string[] others)
         {
             if (string.IsNullOrEmpty(segment))
@@ -29,24 +36,37 @@
             if (others == null)
                 return;
 
-            for (var i = 0; i < others.Length; i++)
+            // i is the index in the whole path, where index 0 is the separate first segment, so the
+            // number in the message counts that segment too.
+            for (var i = 1; i <= others.Length; i++)
             {
-                if (string.IsNullOrEmpty(others[i]))
+                if (string.IsNullOrEmpty(others[i - 1]))
                     throw new ArgumentException($"Cегмент не может быть пустым. Номер сегмента '{i + 1}'", nameof(others));
 
-                segments[i + 1] = others[i];
+                segments[i] = others[i - 1];
             }
         }
 
+        /// <summary>
+        /// Builds a path from a sequence of segments; an empty sequence gives a path equal to Root.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment is null or empty. The message gives the number of the first such segment,
+        /// counted from one.
+        /// </exception>
         public Object(IEnumerable<string> segments)
         {
             // ToArray runs the lazy Unescape iterator, so escape errors from FromString surface
             // here.
             this.segments = segments.ToArray();
 
-            if (this.segments.Any(string.IsNullOrEmpty))
+            var emptyIndex = Array.FindIndex(this.segments, string.IsNullOrEmpty);
+
+            if (emptyIndex >= 0)
             {
-                throw new ArgumentException(@"Должны отсутствовать пустые сегменты", nameof(segments));
+                throw new ArgumentException(
+                    $"Должны отсутствовать пустые сегменты. Номер сегмента '{emptyIndex + 1}'",
+                    nameof(segments));
             }
         }
 
@@ -60,7 +80,15 @@
 
         public IReadOnlyList<string> Segments => segments;
 
-        public static Object FromString(string objectName) => new Object(Unescape(objectName));
+        /// <summary>
+        /// Reads a path from its text form, for example "/a\/b/c" gives the segments "a/b" and "c".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A backslash is not followed by '\' or '/'. The message gives the position of the
+        /// backslash in the text and the number of the segment it belongs to.
+        /// </exception>
+        public static Object FromString(string objectName) =>
+            new Object(Unescape(objectName, nameof(objectName)));
 
         /// <summary>
         /// For example, the segments "a/b" and "c" become "/a\/b/c", and Root becomes "/".
@@ -105,7 +133,27 @@
 
         internal static string Escape(string input) => input.Replace(@"\", @"\\").Replace(@"/", @"\/");
 
-        internal static IEnumerable<string> Unescape(string input)
+        internal static IEnumerable<string> Unescape(string input) => Unescape(input, nameof(input));
+
+        /// <summary>
+        /// Creates the error for a backslash that does not start a valid escape. The position is the
+        /// zero-based index of the backslash in the input, while the segment number starts at one,
+        /// as in the constructors.
+        /// </summary>
+        private static ArgumentException InvalidEscape(
+            string input,
+            int position,
+            int segmentNumber,
+            string paramName)
+        {
+            return new ArgumentException(
+                $"Недопустимая последовательность в имени объекта: после '\\' должны следовать '\\' или '/'. Переданное мия '{input}', позиция ошибки {position}, номер сегмента '{segmentNumber}'",
+                paramName);
+        }
+
+        // paramName is the argument name to report, so that callers see the name of their own
+        // parameter in the error.
+        private static IEnumerable<string> Unescape(string input, string paramName)
         {
             if (string.IsNullOrEmpty(input))
                 yield break;
@@ -114,6 +162,8 @@
             // of the input cannot overflow.
             var buffer = new char[input.Length];
             var length = 0;
+            // The number, from one, that the segment being read gets in the resulting path.
+            var segmentNumber = 1;
             var inputPointer = 0;
 
             char PeekNext() => inputPointer + 1 < input.Length ? input[inputPointer + 1] : '\0';
@@ -126,8 +176,13 @@
                 {
                     case '/':
                         // Empty pieces are skipped, so "//a/" yields only "a".
+                        // They do not advance the segment number either.
                         if (length != 0)
+                        {
                             yield return new string(buffer, 0, length);
+
+                            segmentNumber++;
+                        }
 
                         length = 0;
 
@@ -146,8 +201,7 @@
                                 escapedChar = next;
                                 break;
                             default:
-                                throw new ArgumentException(
-                                    $"Недопустимая последовательность в имени объекта: после '\\' должны следовать '\\' или '/'. Переданное мия '{input}', позиция ошибки {inputPointer}");
+                                throw InvalidEscape(input, inputPointer, segmentNumber, paramName);
                         }
 
                         buffer[length++] = escapedChar;
